Importing users from a group brings in fewer people than the group holds. People who belong only through a group inside the selected one are left out. A group whose member list the server hands over in portions brings in nobody. A posixGroup that lists its members by login name also comes up empty, although the tree offers it for import.

The import should return everyone in these three cases, each person once, even when groups contain each other. Direct members should still come first, and everyone should be recorded under the selected group. Administrators rely on the import being complete.

The group branch of GetUsers takes the values of member and uniqueMember from the selected object and runs one base-scope search per value with the person filter. The comment beside it says what that means: nested groups and other non-person members drop out. That is simple, but it equates a group with the people written directly on it, which is only one of the ways directories record membership.

I see three separate gaps behind the same symptom. The first is nesting. Suppose CN=All,OU=Staff,DC=corp,DC=local lists Ann and the group Sales, and Sales lists Bob, Ann and All again. Under the present lines the search for Ann finds a person and the search for Sales finds nothing, because Sales is not a person. The import gives Ann alone, and Bob is missing without any sign of it.

The second gap is the large group. Active Directory does not return a long member list whole; it answers with an attribute named after the portion it holds, such as member;range=0-1499, and expects the client to ask for the rest. The present branch asks for member by its plain name only, so for such a group it most likely gets an empty list. That is worse than a truncated import, because the biggest groups bring in nobody at all.

The third gap is posixGroup. ObjectsFilter offers that class in the tree, so a user can pick one, but a plain posixGroup keeps login names in memberUid rather than distinguished names in member. The search for the selected object does not request memberUid, so the import of such a group has nothing to work from.

For nesting I considered Active Directory's matching rule that resolves a whole membership chain on the server. It would be a single search, but other servers do not know the rule, and this class is meant to serve OpenLDAP and others too. Walking the groups from the client works everywhere, so GroupPeople does that with a queue. A queue rather than recursion also settles the order: the selected group's own members come first, as they do now, and people from deeper groups follow level by level.

Each member is still searched first with UsersFilter and the full attribute list, exactly as before. Only when that finds nothing do I search again with GroupsFilter. One combined search that I then sort by objectClass looks cheaper, but a server may match a person through a subclass and return only the class names stored on the entry, so the client could misjudge it. Letting the server answer both questions is safer, and the second search falls only on members that are not persons.

Groups can contain each other, so the walk has to end by itself. seenNames starts with the selected name, and every member name goes into it before it is read. In the example, All queues Sales, then Sales yields Bob, skips Ann because her name is already there, and skips All. The result is Ann, then Bob. If the selected name happens to be spelled differently from the one the server stores, All is read one more time, but its members are all known by then and the walk still stops.

People need a second set. Somebody may be reached by distinguished name in one group and by login name in another, and only the entry found tells that these are the same person. seenPeople therefore holds the name of the found entry, ignoring case. This has one visible consequence for today's imports: a person listed under both member and uniqueMember yields two records under the present lines and will yield one.

For portions, RangedValues takes whatever stands under the plain name and then looks for a name that begins with the expected start. With member;range=0-1499 it adds those values, works out 1500 and asks for member;range=1500-*. If the answer is named member;range=1500-2999 it goes on from 3000; if the name ends in an asterisk, the number does not parse and the list is complete. Because the name must carry the expected start and the end may not lie before it, each round moves forward, and a server that ignores the request ends the loop.

For login names, PeopleByLogin looks for persons whose uid equals the value, after passing it through EscapeFilterValue like the host name in GetOsVersion. It acts only on entries that carry the posixGroup class. Active Directory groups can also hold a memberUid for Unix clients, and that copy may be out of date, so I do not want it to add people to a group that already has a proper member list.

A login name carries no location, so the search needs a base. The group's parent is too narrow, since people and groups usually sit in separate branches, and joining the DC components fails for a suffix such as o=example. The root entry publishes the naming contexts, so NamingContext picks the longest one that the group's name ends with. Comparing components through SplitDn avoids trouble with spaces after commas and with a suffix that matches only half a component. If no context fits, the login names give nobody, as they do now.

To keep the tree and the import agreed on what a group is, I pull the four group classes out of ObjectsFilter into GroupClasses and build GroupsFilter from the same text. The assembled ObjectsFilter has the same terms in the same order, so the tree's search does not change. GroupAttributes likewise serves both the selected object and the nested ones, so a nested posixGroup is read as fully as a selected one. The constructor is untouched, and the factory that passes it five arguments goes on as before.

Some things stay as they are on purpose. Every user still takes the canonical path and GUID of the selected object, including people from nested groups, because that is the group the administrator chose. An exception from reading a member still reaches the caller; skipping such members silently would bring back the incomplete import in another form. Membership through Active Directory's primary group is not in member at all and is a separate question that I leave alone. The cost is one more search per non-person member and one subtree search per login name, in line with the present one search per member.

Tests should pin down the All and Sales example with its cycle, expecting Ann then Bob and both under the path of All. A second case needs a group answered in portions, with a last portion ending in an asterisk, and should compare the count with the full list. A third needs a posixGroup with two login names whose people live in another branch. I would add a person listed in both member and uniqueMember, expected once, and an ordinary flat group whose order must not move.

@@ -6,6 +6,7 @@
  * CanonicalName derive display and unique names from distinguished names. Credential checks and
  * forest data read the root entry; object trees read one level under a base; user import reads a
  * single object, a group's members or a whole subtree, and maps attributes onto import records.
+ * A group's members are followed through nested groups, member lists in portions and login names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// System.DirectoryServices: a simple bind with the login (a user principal name or a
     /// distinguished name), over SSL when asked. Active Directory's own attributes (objectGUID,
     /// userAccountControl, accountExpires, department) are read where the server has them, the
-    /// standard ones (entryUUID, departmentNumber) otherwise.
+    /// standard ones (entryUUID, departmentNumber) otherwise. Group membership is read from member
+    /// and uniqueMember, and from memberUid on a posixGroup.
     /// </summary>
     public class LdapDirectoryService : IDirectoryService
     {
@@ -38,15 +40,32 @@
         /// for containers, groups, people and domains. Computers also match through person and are
         /// removed afterwards by WithoutComputers.
         /// </summary>
-        private const string ObjectsFilter = "(|(objectClass=organizationalUnit)(objectClass=container)(objectClass=group)"
-            + "(objectClass=groupOfNames)(objectClass=groupOfUniqueNames)(objectClass=posixGroup)(objectClass=person)"
-            + "(objectClass=domain)(objectClass=domainDNS))";
+        private const string ObjectsFilter = "(|(objectClass=organizationalUnit)(objectClass=container)" + GroupClasses
+            + "(objectClass=person)(objectClass=domain)(objectClass=domainDNS))";
+
+        /// <summary>
+        /// The filter terms of the classes that count as groups, shared by the container tree and
+        /// the search for nested groups.
+        /// </summary>
+        private const string GroupClasses = "(objectClass=group)(objectClass=groupOfNames)"
+            + "(objectClass=groupOfUniqueNames)(objectClass=posixGroup)";
+
+        private const string GroupsFilter = "(|" + GroupClasses + ")";
 
         /// <summary>
         /// Both identifier attributes are requested, because Guid reads objectGUID and falls back
         /// to entryUUID.
         /// </summary>
         private static readonly string[] ObjectAttributes = { "objectClass", "objectGUID", "entryUUID", "name" };
+
+        /// <summary>
+        /// What is read of a group, selected or nested: its classes, its identifier and every
+        /// attribute that can list members.
+        /// </summary>
+        private static readonly string[] GroupAttributes =
+        {
+            "objectClass", "objectGUID", "entryUUID", "member", "uniqueMember", "memberUid"
+        };
 
         /// <summary>
         /// The base set loaded for every user. GetUsers adds the mapped and custom-field attribute
@@ -183,10 +202,11 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
-            // The selected object is read once, together with its member attributes. Membership
-            // comes from member (as on Active Directory groups and groupOfNames) or from
-            // uniqueMember (groupOfUniqueNames), and the object's GUID is stored on each user.
-            var container = Search(distinguishedName, "(objectClass=*)", SearchScope.Base, "objectClass", "objectGUID", "entryUUID", "member", "uniqueMember").FirstOrDefault();
+            // The selected object is read together with its member attributes. Membership comes
+            // from member (as on Active Directory groups and groupOfNames), from uniqueMember
+            // (groupOfUniqueNames) or from memberUid (posixGroup), and the object's GUID is stored
+            // on each user.
+            var container = Search(distinguishedName, "(objectClass=*)", SearchScope.Base, GroupAttributes).FirstOrDefault();
             IEnumerable<SearchResult> found;
             switch (objectType)
             {
@@ -196,11 +216,9 @@
                     found = Search(distinguishedName, UsersFilter, SearchScope.Base, toLoad);
                     break;
                 case DirectoryServiceObjectType.Group:
-                    // Runs one base-scope search per member DN with the person filter, so nested
-                    // groups and other non-person members drop out. If the object was not found,
-                    // Values gives no members.
-                    found = Values(container, "member").Concat(Values(container, "uniqueMember"))
-                        .SelectMany(member => Search(member, UsersFilter, SearchScope.Base, toLoad));
+                    // Gives the group's own people and those of the groups nested in it. Members
+                    // that are neither persons nor groups drop out.
+                    found = GroupPeople(distinguishedName, container, toLoad);
                     break;
                 default:
                     // For domains, organizational units and containers, every person anywhere
@@ -210,7 +228,7 @@
             }
 
             // Every user records the selected object's canonical path as its group, whatever kind
-            // of object it is.
+            // of object it is, and also when the user was found in a group nested in it.
             string groupName = CanonicalName(distinguishedName);
             string groupGuid = container == null ? null : Guid(container);
             return WithoutComputers(found).Select(result => ToUser(result, attributes, customFields, groupName, groupGuid)).ToList();
@@ -333,6 +351,49 @@
         }
 
         /// <summary>
+        /// Every person of a group, once each: its own members in the order the server lists them,
+        /// then those of the groups nested in it, level by level.
+        /// </summary>
+        private IList<SearchResult> GroupPeople(string distinguishedName, SearchResult group, string[] toLoad)
+        {
+            var people = new List<SearchResult>();
+            // A selected object that was not found has no members.
+            if (group == null)
+                return people;
+
+            // A name is marked before it is read, so groups that contain each other do not keep
+            // the walk going.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { distinguishedName };
+            // People are compared by the entry found, because one person can be listed by
+            // distinguished name in one group and by login name in another.
+            var seenPeople = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Action<IEnumerable<SearchResult>> addPeople = results =>
+                people.AddRange(results.Where(person => seenPeople.Add(DistinguishedName(person))));
+
+            var groups = new Queue<Tuple<string, SearchResult>>();
+            groups.Enqueue(Tuple.Create(distinguishedName, group));
+            while (groups.Count > 0)
+            {
+                var current = groups.Dequeue();
+                var members = RangedValues(current.Item1, current.Item2, "member")
+                    .Concat(RangedValues(current.Item1, current.Item2, "uniqueMember"));
+                foreach (string member in members.Where(name => seenNames.Add(name)))
+                {
+                    var persons = Search(member, UsersFilter, SearchScope.Base, toLoad);
+                    addPeople(persons);
+                    if (persons.Count > 0)
+                        continue;
+                    // Only a member that is no person is looked up again, as a group.
+                    var nested = Search(member, GroupsFilter, SearchScope.Base, GroupAttributes).FirstOrDefault();
+                    if (nested != null)
+                        groups.Enqueue(Tuple.Create(member, nested));
+                }
+                addPeople(PeopleByLogin(current.Item1, current.Item2, toLoad));
+            }
+            return people;
+        }
+
+        /// <summary>
         /// The server's root entry: named RootDSE where the LDAP client knows that name (Windows),
         /// the empty name otherwise (Mono's client).
         /// </summary>
@@ -364,6 +425,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The people a posixGroup lists by login name in memberUid, searched by uid in the whole
+        /// naming context of the group.
+        /// </summary>
+        private IEnumerable<SearchResult> PeopleByLogin(string distinguishedName, SearchResult group, string[] toLoad)
+        {
+            // Active Directory groups can carry a memberUid for Unix clients beside their real
+            // member list, so the attribute counts on a posixGroup only.
+            if (!Values(group, "objectClass").Contains("posixGroup", StringComparer.OrdinalIgnoreCase))
+                return Enumerable.Empty<SearchResult>();
+            var logins = Values(group, "memberUid").Where(login => !login.IsNullOrEmpty()).ToList();
+            string context = logins.Count == 0 ? null : NamingContext(distinguishedName);
+            if (context == null)
+                return Enumerable.Empty<SearchResult>();
+            return logins.SelectMany(login => Search(context, "(&" + UsersFilter + "(uid=" + EscapeFilterValue(login) + "))",
+                SearchScope.Subtree, toLoad));
+        }
+
+        /// <summary>
+        /// The longest of the server's naming contexts that the distinguished name ends with, or
+        /// null when none fits.
+        /// </summary>
+        private string NamingContext(string distinguishedName)
+        {
+            var parts = SplitDn(distinguishedName);
+            // Whole components are compared, so spaces after commas make no difference.
+            return Values(RootDse("namingContexts"), "namingContexts")
+                .Select(context => new { Name = context, Parts = SplitDn(context) })
+                .Where(context => context.Parts.Count <= parts.Count
+                                  && parts.Skip(parts.Count - context.Parts.Count).SequenceEqual(context.Parts, StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(context => context.Parts.Count)
+                .Select(context => context.Name)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -433,6 +529,36 @@
                     ? (bytes.Length == 16 ? new System.Guid(bytes).ToString() : Encoding.UTF8.GetString(bytes))
                     : Convert.ToString(value, CultureInfo.InvariantCulture))
                 .ToList();
+        }
+
+        /// <summary>
+        /// All values of an attribute that the server may hand over in portions. Active Directory
+        /// names such a portion after its bounds, as in member;range=0-1499, and ends the name of
+        /// the last one with an asterisk.
+        /// </summary>
+        private IList<string> RangedValues(string distinguishedName, SearchResult result, string attribute)
+        {
+            var values = new List<string>(Values(result, attribute));
+            int start = 0;
+            while (result != null)
+            {
+                // Only a portion that begins where the last one ended is taken, so every round
+                // moves forward.
+                string prefix = attribute + ";range=" + start + "-";
+                string portion = result.Properties.PropertyNames.Cast<string>()
+                    .FirstOrDefault(name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (portion == null)
+                    break;
+                values.AddRange(Values(result, portion));
+
+                int end;
+                // The asterisk of the last portion is no number and ends the loop.
+                if (!int.TryParse(portion.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                    break;
+                start = end + 1;
+                result = Search(distinguishedName, "(objectClass=*)", SearchScope.Base, attribute + ";range=" + start + "-*").FirstOrDefault();
+            }
+            return values;
         }
 
         private static string DistinguishedName(SearchResult result)
